The 16-bit plane that the rendering tests draw holds the same ramp in every row, so nothing checked on it can tell one row from another. A picture that comes out upside down, or a turned picture whose columns run the wrong way, passes today. Please make the tests notice row order for whole pictures that are turned or mirrored, for the half- and quarter-size pictures, for turned parts, and when a single value is read by column and row. Orientation matters in these images. The existing checks must stay at least as strict.

The plane from newPlane16 is filled with 1000 + 100 * (i % 16), which depends on the column only. Index 1 and index 17 both hold 1100, and so does every other sample of column 1. Any rendering that swaps whole rows therefore gives the same pixels as a correct one, and a test built on this plane has no means of objecting.

The loop over the eight orientations suffers most. It draws the plane turned, draws a turned plane straight, and compares the two pixel by pixel. That looks thorough, but if one of the two paths reversed the rows of the source, both bitmaps would still match. A half turn and a plain mirror are also indistinguishable here: both put column 15 on the left, and the only difference between them is the row order, which the data does not carry.

I want the plane to vary by row as well, without disturbing the checks that rely on the flat ramp. An optional row step on newPlane16, zero by default, does this: the calls without an argument get the same samples as now. A second helper would repeat the array size and the constructor call for one extra term. Changing the ramp for everybody would shift the maximum away from 2500 and break the expectations computed from it.

A step of 10 suits the data. Over eight rows it adds at most 70, less than the 100 between columns, so all 128 samples differ and run from 1000 to 2570. A window of level 1785 and width 1570 covers exactly that span, so the lower rows of column 15 are not clipped to the same red. At the bright end gamma 2 may give neighbouring rows the same byte, but the top and bottom rows stay several levels apart, which is enough to expose a flip. I check that separation explicitly on column 15, so the later comparisons cannot go quiet unnoticed.

Consistency between two paths is still not proof of direction, since both could be wrong in the same way. So I also pin the mapping against the unturned bitmap: a quarter turn sends column x, row y to column y, row 15 - x; a half turn sends it to 15 - x, 7 - y; a mirror sends it to 15 - x, y. The first agrees with the existing expectation that column 15 lands in row 0, and completes it with the row. I leave the combined turn-and-mirror cases to the loop, because it already compares both paths there and I would rather not fix an order of operations by hand.

Take the top-left pixel of the half-turned picture. At present it shows the value 2500 whether the rows are reversed or not. With the row step it must show 2570, from row 7, while the mirrored picture shows 2500, from row 0. Likewise getValAt(1, 5) after the rescale gives 1176 today, and would give 1176 for any row. On the stepped plane at slope 1 it must give 1150, where row 0 would give 1100.

The smaller pictures need a looser check, because how they combine samples is probably an internal matter of the library. I only ask that the top pixel of the left column is darker than the bottom one when drawn straight, and brighter after a half turn. The eighth-size picture is 2 by 1, so it has no second row to compare and stays out. For a part I take columns 14 and 15 of rows 2 to 5, turned once: the result is 4 by 2, its first pixel is source column 15, row 2, and its last is column 14, row 5. Starting at row 2 also covers the vertical offset, which the part already drawn, over all eight rows, cannot show.

The loop keeps its colour table and gamma and changes only its plane and window, so it stays as strict as before. The comment above newPlane16 and the one inside it both say that rows are alike, so they need rewording. What remains to be confirmed by running the tests is that the library really keeps row order in all these paths; if one fails, that is probably a genuine fault and not a reason to relax the expectation.

@@ -23,13 +23,14 @@
 {
     public class ImgTests
     {
-        // 16 x 8, 16 bit: column x holds 1000 + 100 x (so 1000 .. 2500), slope 1, intercept 0
-        static Plane newPlane16()
+        // 16 x 8, 16 bit: column x of row y holds 1000 + 100 x + iRowStep y, slope 1, intercept 0;
+        // without a row step every row is the same ramp 1000 .. 2500
+        static Plane newPlane16(int iRowStep = 0)
         {
             ushort[] a = new ushort[16 * 8];
-            // Every row is the same ramp: index 17 is column 1 and holds 1100, and index 127 is
-            // column 15 and holds 2500.
-            for (int i = 0; i < a.Length; i++) a[i] = (ushort)(1000 + 100 * (i % 16));
+            // Index 17 is column 1 of row 1 and index 127 is column 15 of row 7: they hold 1100
+            // and 2500 without a row step, 1110 and 2570 with a step of 10.
+            for (int i = 0; i < a.Length; i++) a[i] = (ushort)(1000 + 100 * (i % 16) + iRowStep * (i / 16));
             return new Plane(new plane(a, 8, 16, 16, 1));
         }
 
@@ -79,15 +80,33 @@
             // Mirrored, displayed column 0 shows source column 15, so it is red instead of black.
             Assert.Equal(Color.FromArgb(255, 0, 0), Plane.calcBmpFromPlane(pl, 0, true, false, wlww, clutRed, gam, out strErr).GetPixel(0, 3));
 
+            // rows that differ: a step of 10 gives values 1000 to 2570, just the span of this window
+            Plane plRows = newPlane16(10);
+            Wlww wlwwRows = new Wlww(1785, 1570);
+            Bitmap bmpRows = Plane.calcBmpFromPlane(plRows, 0, false, false, wlwwRows, clutRed, gam, out strErr);
+            // Even at the bright end, where gamma 2 is flattest, the top row is darker than the bottom.
+            Assert.True(bmpRows.GetPixel(15, 0).R < bmpRows.GetPixel(15, 7).R);
+            Bitmap bmpQuarter = Plane.calcBmpFromPlane(plRows, 1, false, false, wlwwRows, clutRed, gam, out strErr);
+            Bitmap bmpHalf = Plane.calcBmpFromPlane(plRows, 2, false, false, wlwwRows, clutRed, gam, out strErr);
+            Bitmap bmpMirror = Plane.calcBmpFromPlane(plRows, 0, true, false, wlwwRows, clutRed, gam, out strErr);
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 16; x++)
+                {
+                    Color col = bmpRows.GetPixel(x, y);
+                    Assert.Equal(col, bmpQuarter.GetPixel(y, 15 - x));
+                    Assert.Equal(col, bmpHalf.GetPixel(15 - x, 7 - y));
+                    Assert.Equal(col, bmpMirror.GetPixel(15 - x, y));
+                }
+
             // a turned plane drawn straight looks like the plane drawn turned
             for (int iCode = 0; iCode < 8; iCode++)
             {
                 // iCode runs over all eight orientations: iCode / 2 gives 0 to 3 quarter turns and
                 // iCode % 2 the mirror flag, so iCode 5 is two turns, mirrored.
-                Bitmap bmpA = Plane.calcBmpFromPlane(pl, iCode / 2, iCode % 2 == 1, false, wlww, clutRed, gam, out strErr);
+                Bitmap bmpA = Plane.calcBmpFromPlane(plRows, iCode / 2, iCode % 2 == 1, false, wlwwRows, clutRed, gam, out strErr);
                 // The same orientation is applied to the plane itself by plSpinMirror and then
                 // drawn untransformed; equal sizes and pixels tie the two code paths together.
-                Bitmap bmpB = Plane.calcBmpFromPlane(pl.plSpinMirror(iCode / 2, iCode % 2 == 1), 0, false, false, wlww, clutRed, gam, out strErr);
+                Bitmap bmpB = Plane.calcBmpFromPlane(plRows.plSpinMirror(iCode / 2, iCode % 2 == 1), 0, false, false, wlwwRows, clutRed, gam, out strErr);
                 Assert.Equal(bmpA.Size, bmpB.Size);
                 for (int y = 0; y < bmpA.Height; y++)
                     for (int x = 0; x < bmpA.Width; x++)
@@ -116,6 +135,18 @@
             // Inside the part, local column 1 is source column 15 (2500); the turn puts it in row
             // 0, so the top-left pixel is full red.
             Assert.Equal(Color.FromArgb(255, 0, 0), bmpPart.GetPixel(0, 0));
+            // a turned part of rows 2 to 5: row 2 becomes column 0 and row 5 becomes column 3
+            bmpPart = Plane.calcBmpFromPlanePart(plRows, new Rectangle(14, 2, 2, 4), 1, false, false, wlwwRows, clutRed, gam, out strErr);
+            Assert.Equal(new Size(4, 2), bmpPart.Size);
+            Assert.Equal(bmpRows.GetPixel(15, 2), bmpPart.GetPixel(0, 0));
+            Assert.Equal(bmpRows.GetPixel(14, 5), bmpPart.GetPixel(3, 1));
+
+            // downscaled, the top is darker than the bottom (sign -1); a half turn reverses that (sign 1)
+            foreach (int iSpin in new[] { 0, 2 })
+                foreach (Bitmap b in new[] {
+                    Plane.calcBmpFromPlane4(plRows, iSpin, false, false, wlwwRows, clutRed, gam, out strErr),
+                    Plane.calcBmpFromPlane16(plRows, iSpin, false, false, wlwwRows, clutRed, gam, out strErr) })
+                    Assert.Equal(iSpin - 1, Math.Sign(b.GetPixel(0, 0).R - b.GetPixel(0, b.Height - 1).R));
         }
 
         [Fact]
@@ -176,6 +207,8 @@
             // getValAt takes the column first: column 1 holds raw 1100, which decodes to 2 * 1100
             // - 1024 = 1176.
             Assert.Equal(2 * 1100 - 1024, pl.getValAt(1, 5));
+            // With a row step the row counts too; at slope 1 and intercept 0 the raw value is read.
+            Assert.Equal(1000 + 100 * 1 + 10 * 5, newPlane16(10).getValAt(1, 5));
             // packed for a file of slope 1 and intercept 0, a sample keeps its value
             Assert.Equal(2 * 1000 - 1024, BitConverter.ToInt16(pl.bufData(plane.TypData.s16, false, false, 0.0, 1.0).abyData, 0));
             Assert.True(pl.setDRsDRi(0, 5));
